The manager dashboard service can only fetch project summaries and team productivity for one month at a time. Anyone who wants a trend over a quarter or a year has to step through the months, cross year ends and pair each answer with its month themselves. The service class should let a caller ask for either figure over a span of months, first and last included, with the same optional manager and department filters. Each month's response should come back untouched, identifiable by month, oldest first. Reversed spans and spans over twelve months should be refused. Single-month calls must behave as today.

Both dated calls in this service are tied to a single month. The project summary sends only the Month of `dateMonth` and the Year of `dateYear`, and the productivity summary takes Month and Year from the pagination model. That suits a page showing one month, but a trend needs several months side by side, and nothing here helps with that.

The project call is easy to misread in this respect. It takes two `DateTime` arguments, which look like the start and end of a period, yet they are the source of the month and the source of the year. Passing 15 November 2024 and 3 February 2025 does not ask for four months; it asks for Month 11 and Year 2025, a single month lying outside the intended span. So a span needs its own entry point, and the comment on the existing method should point to it.

I want two new methods, `GetProjectsSummaryByManagerForMonths` and `GetTeamsProductivitySummaryByManagerForMonths`. Each takes `fromMonth`, `toMonth` and the two optional filters, and issues one request per month against the endpoint already in use. I don't want to invent a range parameter for the remote side: nothing suggests the endpoints understand one, and the single-month form is known to be what they are given now.

The result is a `SortedDictionary` keyed by the first day of each month, with the untouched `ResponseModel` as the value. A plain list of responses would leave the caller counting positions to work out which month is which. Merging the months into one model would mean deciding how to add up figures whose meaning belongs elsewhere, and would hide a month whose response reports a problem. A sorted key gives chronological enumeration and a simple lookup, such as `new DateTime(2025, 1, 1)` for January 2025.

The month arithmetic belongs in one private helper, `GetMonthsInRange`, because both methods need identical rules. It computes the count from years and months only, so the day and time of either argument are irrelevant. For 15 November 2024 to 3 February 2025 the count is 12 + 2 - 11 + 1, which is 4, and the keys are the first of November, December, January and February. A loop adding a month to 15 November until it passes 3 February would stop after January and lose the last month, which is why I count whole months instead.

Counting first also avoids stepping beyond the end. The helper adds offsets from 0 to count minus one to the first month, so it never computes a month after the requested one. A span ending in December 9999 is hardly realistic, but it works without a special case.

Two inputs deserve refusal. If `toMonth` falls in an earlier month than `fromMonth`, the count is below 1 and an empty dictionary would look like a span with no data, so I throw an `ArgumentException`. Two dates within the same month are fine in either order, since the count is then 1. The second case is a span that is too long: every month costs a request, and an unset `DateTime` as the start would otherwise produce thousands of them. I cap it at twelve months, enough for a rolling year, and keep the figure in a named constant so it is easy to revisit.

For projects, the span method simply awaits `GetProjectsSummaryByManager(month, month, ...)`. Passing the same date twice removes the month and year ambiguity, and the filters are treated exactly as they are for a single month, including an empty `teamAdminId` still being sent as an empty value. A failed month surfaces as the same `ApplicationException` the single call throws, while a rejected span stays an `ArgumentException`, because the range check happens outside that method's catch.

Productivity is less direct, since the existing method wants a `PaginationModel`. I could fill one per month, but that model probably carries paging fields that have no meaning for a span, and I would be relying on how its properties are typed. It is cleaner for the span method to put the month and year from the `DateTime` into the URL itself. What the two methods should share is the filter handling, so I move those two conditions into `AppendProductivityFilters`. The parameter names `TeamAdminId` and `departmentId`, their order and the omission of null or empty values all stay as they are.

As a concrete check, take pagination with Month 3 and Year 2025, `managerID` "7" and an empty `departmentid`. The present method requests `ManagerDashboard/GetTeamsProductivitySummary?Month=3&Year=2025&TeamAdminId=7`, and it requests precisely that through the helper too. A span from 20 December 2024 to 5 January 2025 with the same filters requests that path with `Month=12&Year=2024&TeamAdminId=7`, then with `Month=1&Year=2025&TeamAdminId=7`, and returns two entries.

I send the requests one after another rather than together. Twelve parallel calls would be quicker, but whether the inherited `GetAsync` tolerates overlapping use from one instance still has to be checked, and a sudden burst is not something this service does today. The consequence is that an exception in any month ends the whole call and no partial dictionary is returned. That is easier to reason about than a result with silent holes, and the comments say so. A month that merely returns an unsuccessful response does not stop the others.

The service is registered as `IManagerDashboardService`, so code that receives it through injection will need these signatures on that interface before it can call them. Adding public methods to the class leaves the registration and the existing members compiling as they do now, and the interface can take up the new signatures unchanged when a consumer is ready. The opening comment also has to change, because it says each method builds its own query string and counts three methods.

Tests should pin the request URLs and the keys. The useful cases are a span crossing a year end, a start day later in its month than the end day, a single month, exactly twelve months accepted and thirteen refused, and a reversed span refused before any request goes out. Both rejections arrive through the awaited task, since the methods are async. One more test should hold the single-month productivity URL steady for each combination of filters, as that is the only existing method whose body changes.

@@ -1,8 +1,9 @@
 /*
  * Builds relative URLs for the manager dashboard endpoints from optional manager and department
  * filters and a month and year, then passes each URL to the inherited GetAsync and returns its
- * ResponseModel unchanged. Each method builds its own query string. A filter that is null, or
- * empty in two of the three methods, is left out rather than sent blank.
+ * ResponseModel unchanged. A null filter is left out rather than sent blank, and so is an empty
+ * one everywhere except in the project summaries. The ...ForMonths methods send one request per
+ * month of a span and return the responses keyed by the first day of each month.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class ManagerDashboardService : ApiService, IManagerDashboardService
     {
+        // Every month of a span costs one request, so a span is limited to a rolling year.
+        private const int MaxMonthsInRange = 12;
+
         private readonly IHttpClientFactory http;
 
         public ManagerDashboardService(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
@@ -70,7 +74,8 @@
         /// <summary>
         /// Only the Month of dateMonth and the Year of dateYear are sent, so the two arguments may
         /// be different dates. Filters are checked against null only, so an empty teamAdminId is
-        /// still sent as "teamAdminId=".
+        /// still sent as "teamAdminId=". The two dates are not a span; for several months use
+        /// GetProjectsSummaryByManagerForMonths.
         /// </summary>
         public async Task<ResponseModel<ManagerDashboardModel>> GetProjectsSummaryByManager(
             DateTime dateMonth, DateTime dateYear, string teamAdminId = null, string departmentId = null)
@@ -100,13 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the project summary of every month from fromMonth to toMonth, both included.
+        /// Filters behave as in GetProjectsSummaryByManager, and an exception in any month ends
+        /// the whole call.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, ResponseModel<ManagerDashboardModel>>> GetProjectsSummaryByManagerForMonths(
+            DateTime fromMonth, DateTime toMonth, string teamAdminId = null, string departmentId = null)
+        {
+            var summaries = new SortedDictionary<DateTime, ResponseModel<ManagerDashboardModel>>();
+
+            foreach (DateTime month in GetMonthsInRange(fromMonth, toMonth))
+            {
+                summaries.Add(month, await GetProjectsSummaryByManager(month, month, teamAdminId, departmentId));
+            }
+
+            return summaries;
+        }
+
         #endregion
 
         #region Team Productivity
 
         /// <summary>
-        /// Month and Year come from the pagination model and always lead the query, so each
-        /// optional filter can simply be appended with "&amp;".
+        /// Month and Year come from the pagination model and always lead the query, followed by
+        /// the optional filters.
         /// </summary>
         public async Task<ResponseModel<List<GetTeamsProductivityResponse>>> GetTeamsProductivitySummaryByManager(
     PaginationModel pagination, string? managerID = null, string? departmentid = null)
@@ -115,21 +138,65 @@
             {
                 string endpoint = $"ManagerDashboard/GetTeamsProductivitySummary?Month={pagination.Month}&Year={pagination.Year}";
 
-                if (!string.IsNullOrEmpty(managerID))
-                {
-                    endpoint += $"&TeamAdminId={managerID}";
-                }
-
-                if (!string.IsNullOrEmpty(departmentid))
-                {
-                    endpoint += $"&departmentId={departmentid}";
-                }
+                endpoint = AppendProductivityFilters(endpoint, managerID, departmentid);
                 return await GetAsync<List<GetTeamsProductivityResponse>>(endpoint);
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fetches the team productivity of every month from fromMonth to toMonth, both included.
+        /// An exception in any month ends the whole call.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, ResponseModel<List<GetTeamsProductivityResponse>>>> GetTeamsProductivitySummaryByManagerForMonths(
+            DateTime fromMonth, DateTime toMonth, string? managerID = null, string? departmentid = null)
+        {
+            var summaries = new SortedDictionary<DateTime, ResponseModel<List<GetTeamsProductivityResponse>>>();
+
+            foreach (DateTime month in GetMonthsInRange(fromMonth, toMonth))
+            {
+                string endpoint = $"ManagerDashboard/GetTeamsProductivitySummary?Month={month.Month}&Year={month.Year}";
+                endpoint = AppendProductivityFilters(endpoint, managerID, departmentid);
+
+                summaries.Add(month, await GetAsync<List<GetTeamsProductivityResponse>>(endpoint));
+            }
+
+            return summaries;
+        }
+
+        // The endpoint already carries Month and Year, so each filter can be appended with "&".
+        private static string AppendProductivityFilters(string endpoint, string? managerID, string? departmentid)
+        {
+            if (!string.IsNullOrEmpty(managerID))
+                endpoint += $"&TeamAdminId={managerID}";
+
+            if (!string.IsNullOrEmpty(departmentid))
+                endpoint += $"&departmentId={departmentid}";
+
+            return endpoint;
+        }
+
+        #endregion
+
+        #region Month Range
+
+        // Returns the first day of each month in the span, oldest first. Only the year and month
+        // of the arguments count, so 15 November to 3 February gives four months.
+        private static List<DateTime> GetMonthsInRange(DateTime fromMonth, DateTime toMonth)
+        {
+            int monthCount = (toMonth.Year - fromMonth.Year) * 12 + toMonth.Month - fromMonth.Month + 1;
+
+            if (monthCount < 1)
+                throw new ArgumentException("The last month must not be before the first month.", nameof(toMonth));
+
+            if (monthCount > MaxMonthsInRange)
+                throw new ArgumentException($"A span can cover at most {MaxMonthsInRange} months.", nameof(toMonth));
+
+            var firstMonth = new DateTime(fromMonth.Year, fromMonth.Month, 1);
+            return Enumerable.Range(0, monthCount).Select(offset => firstMonth.AddMonths(offset)).ToList();
         }
 
         #endregion
